The default filter dialog lists a checkbox for each filter field, and every one has to be ticked or cleared by hand. With a long field list, turning everything on or starting from nothing is tedious, and nothing shows how many fields are ticked. When two or more fields are listed, I want a separate "Select all" choice above them that ticks or clears the whole list, shows when only some are ticked, and gives the ticked and total counts. From a partly ticked list it should tick everything. What OK and Cancel hand back must stay as it is.

The dialog builds its list once, while it is being constructed. Each field that reaches `AddRow` gets a `CheckBox` whose content is the header and whose tick comes from `fld.IsDefault`, and the box goes into `stkFields` and, together with its field and tag, into `m_lstRows`. After that nothing reacts to the boxes at all until OK, which walks `m_lstRows`. So the only way to change the selection is one click per field, and the only way to know its size is to count ticks by eye.

Take seven fields of which three are defaults. Today the window opens with three ticks among seven boxes and no summary. Ticking everything costs four clicks, each on a box the user first has to find; clearing everything costs three. That grows with the number of fields, and a list that runs past the height of the window makes it worse, because the missing ticks may be out of sight.

What I want is one more checkbox above the rows that acts on all of them and reports their state. A pair of buttons for all and none would also work, but the buttons say nothing about the present selection, and they belong beside OK and Cancel in the markup. The rows are already created in code, so a box created in the same way fits in without touching the layout. A checkbox also has a natural third look for a partly ticked list, which is exactly the information missing today.

The new box must not become a row. `m_lstRows` is what OK turns into `ExistingScreenFields`, and a row without a field would have nothing to write to and no meaningful tag. I therefore keep it in its own member, `m_chkAll`, and leave the list to `AddRow` alone. The caller copies `ExistingScreenFields` when `Result` is true and reloads its filter from `GetDataSource`, so an extra entry there would travel further than this window. A separator under the box makes it clear to the user as well that it is not one more field.

It is added after the loop over the tree has finished, because only then is the number of rows known. With no rows it would control nothing, and with a single row it would merely repeat that row, so below two rows `AddSelectAll` returns at once and the window looks as it does now. To place it I look up the index of the first row's checkbox in `stkFields` and insert there, with the separator one position further on. That puts it directly above the fields whatever else the panel might contain, and the rows keep their order among themselves.

The click on a mixed state needs care. A WPF checkbox with `IsThreeState` left at its default of false still displays a null `IsChecked` that is set from code, but the user's next click turns null into false. If the handler simply copied the box's own new value to the rows, a click on a partly ticked list would clear it and throw away the user's ticks. So the handler ignores that value and asks the rows: if fewer than all are ticked, tick all, otherwise clear all. Leaving `IsThreeState` off also means the user can never click the box into the mixed state, which would not mean anything as a command.

With the seven fields above, the window now opens with the box in its mixed state and the text "Select all (3 of 7)". One click compares 3 with 7, ticks every row, and the text becomes "Select all (7 of 7)" with the box ticked. A second click finds 7 of 7, clears every row and shows "Select all (0 of 7)" unticked. If the user then ticks one field by hand, the box goes back to mixed and reads 1 of 7.

To keep the summary right in the other direction, each row has to report its own clicks. I use `Click` rather than `Checked` and `Unchecked`, because `Click` is not raised when code assigns `IsChecked`. The bulk change can then run over all rows without every assignment calling back into the update, and the update can set the box's own state without triggering the bulk change. No flag against re-entry is needed; one call to `UpdateSelectAll` at the end of each handler is enough.

The bulk click touches only the checkboxes, never `IsDefault`. That matters for Cancel: the ticks live in the window until OK writes them back, so someone who ticks everything and then cancels leaves the fields as they were. OK sees no difference between a row ticked by hand and one ticked through the box.

The text is a plain English literal. If the program translates its window texts somewhere, this one probably ought to join them, which still has to be checked. The comments need attention too: the descriptions at the top and on the class should mention the new box and say that it is never reported, and the note on `m_lstRows` should say who else now uses it.

A test should pin down the opening state for none, some and all defaults ticked, the step from mixed to all and from all to none, and the absence of the box with one field. The most valuable check is that ticking everything through the box and pressing OK gives exactly one `ExistingScreenFields` entry per row, in row order, and that Cancel after the same click leaves every `IsDefault` untouched.

@@ -3,6 +3,8 @@
  * IsDefault, and pairs every checkbox with its field and the IdNameTag to report. OK writes every
  * tick back into IsDefault and collects the ticked tags into ExistingScreenFields before closing
  * with Result true. Cancel closes with Result false and ExistingScreenFields still null.
+ * Above two or more fields stands a select all box, which ticks or clears them together and shows
+ * how many are ticked. It is paired with no field and is never reported.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +19,23 @@
     /// stands for its children: its first child is listed under the parent's title, later children
     /// under FilterCommon.GetMasterControlHeader. OK writes ExistingScreenFields entries in the
     /// form wndFilterAdvExt matches them: ID the field id, Tag the parent's id (the item's own id
-    /// without a parent), Name the header.
+    /// without a parent), Name the header. The select all box only changes ticks in the window, so
+    /// Cancel discards what it did like any other tick.
     /// </summary>
     public partial class wndLoadDefaultFilterExt : Window
     {
         private List<ComboTreeViewModel> m_arrDataSource;
         /// <summary>
         /// Rows in display order, written only by AddRow. btnOk_Click reads each tuple's checkbox,
-        /// field and prepared tag.
+        /// field and prepared tag; the select all code uses the checkboxes alone.
         /// </summary>
         private List<Tuple<CheckBox, FilterClass.DynamicFilterFields, IdNameTag>> m_lstRows =
             new List<Tuple<CheckBox, FilterClass.DynamicFilterFields, IdNameTag>>();
+        /// <summary>
+        /// Ticks or clears every row at once. Null when fewer than two rows are listed. It has no
+        /// field, so it is kept out of m_lstRows.
+        /// </summary>
+        private CheckBox m_chkAll;
 
         public wndLoadDefaultFilterExt(List<ComboTreeViewModel> arrDataSource, wndFilterAdvExt objParent)
         {
@@ -57,6 +65,21 @@
                 else
                     AddRow(ctvm.DynamicField, ctvm.DynamicField.FieldHeader, ctvm.Parent == null ? ctvm.Id : ctvm.Parent.Id);
             }
+            AddSelectAll();
+        }
+
+        private void AddSelectAll()
+        {
+            // Over a single row the box would only repeat that row.
+            if (m_lstRows.Count < 2)
+                return;
+            m_chkAll = new CheckBox();
+            m_chkAll.Margin = new Thickness(2);
+            m_chkAll.Click += chkAll_Click;
+            int iFirst = stkFields.Children.IndexOf(m_lstRows[0].Item1);
+            stkFields.Children.Insert(iFirst, m_chkAll);
+            stkFields.Children.Insert(iFirst + 1, new Separator());
+            UpdateSelectAll();
         }
 
         private void AddRow(FilterClass.DynamicFilterFields fld, string strHeader, int iTag)
@@ -68,6 +91,7 @@
             chk.Content = strHeader;
             chk.IsChecked = fld.IsDefault;
             chk.Margin = new Thickness(2);
+            chk.Click += chkRow_Click;
             stkFields.Children.Add(chk);
             m_lstRows.Add(Tuple.Create(chk, fld, new IdNameTag(fld.Id, strHeader, iTag)));
         }
@@ -76,6 +100,43 @@
         public bool Result { get; private set; }
         public List<IdNameTag> ExistingScreenFields { get; private set; }
         public List<ComboTreeViewModel> GetDataSource { get { return m_arrDataSource; } }
+
+        private int CountTicked()
+        {
+            int iTicked = 0;
+            foreach (var row in m_lstRows)
+                if (row.Item1.IsChecked == true)
+                    iTicked++;
+            return iTicked;
+        }
+
+        private void UpdateSelectAll()
+        {
+            if (m_chkAll == null)
+                return;
+            int iTicked = CountTicked();
+            // Null shows the mixed state.
+            if (iTicked > 0 && iTicked < m_lstRows.Count)
+                m_chkAll.IsChecked = null;
+            else
+                m_chkAll.IsChecked = iTicked > 0;
+            m_chkAll.Content = string.Format("Select all ({0} of {1})", iTicked, m_lstRows.Count);
+        }
+
+        private void chkAll_Click(object sender, RoutedEventArgs e)
+        {
+            // The click has already turned a mixed box into an unticked one, so the rows decide:
+            // anything short of all ticked means tick all.
+            bool bTick = CountTicked() < m_lstRows.Count;
+            foreach (var row in m_lstRows)
+                row.Item1.IsChecked = bTick;
+            UpdateSelectAll();
+        }
+
+        private void chkRow_Click(object sender, RoutedEventArgs e)
+        {
+            UpdateSelectAll();
+        }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
